The blurred backdrop is captured once at the frame size of that moment and then replayed every frame. When the window or render target size changes later, for example on rotation or a resize, the old cache keeps being stretched over the new frame. The backdrop is then distorted, or blurrier or sharper than the settings ask for, until someone disables and re-enables the effect. The effect should notice that the frame size has changed and rebuild the backdrop at the new size by itself, without losing the camera settings it restores on disable.

Today the first `OnRenderImage` with resources ready builds `_renderTexture` from the source, downsampled by `m_downsample`. It then sets the camera's culling mask to 0 and its clear flags to `SolidColor`. Every later frame skips the build because `_renderTexture` is no longer null, and just blits the cache to `destination`. Nothing ever compares the cache with the frame it is drawn into. Only `OnDisable` drops it. So a size change after the first build leaves a texture of the old size, and the old aspect, being stretched forever.

Here is a concrete case. The cache is built at 1920x1080 with `m_downsample` 1, which gives a 960x540 texture. If the target becomes 1080x1920, every frame stretches that landscape 960x540 image over a portrait frame. If it becomes 3840x2160, the aspect survives, but the backdrop is now effectively downsampled twice as hard as the settings ask.

The obvious fix would be to rebuild right away from the current `source` when the size differs. That does not work. Once the cache exists, the camera renders with `cullingMask` 0 and solid-colour clearing, so `source` holds only the clear colour and no scene. Blurring it would give a flat coloured backdrop. The rebuild has to wait one frame, after the camera is allowed to render the scene again.

So on a size mismatch I blit the old cache one final time, so this frame still shows something sensible. Then I release the cache and put back the saved culling mask and clear flags. The next frame renders the real scene at the new size, finds `_renderTexture` null and builds a fresh cache the normal way. The build also re-saves and overwrites the camera settings. That is why the restore must happen before it. Without the restore, the rebuild would store the current mask of 0 as the "original", and disabling the effect later would leave the camera blind.

The release and restore code already lives in `OnDisable`. I pull it into two small methods, `ReleaseCache` and `RestoreCamera`, which both `OnDisable` and the new check use. `OnDisable` keeps its order: destroy the material, release the texture, restore the mask, then restore the clear flags. It behaves exactly as before. `RestoreCamera` keeps the null checks on the saved values, so it only touches what was actually overwritten.

To detect the change, I keep the source width and height the cache was built from, set in the same place the camera is switched off. I compare against the source size rather than the downsampled `rtW`/`rtH`. The shift can map different frame sizes to the same cache size, for example 1920 and 1921 wide both give 960 at `m_downsample` 1, yet the aspect has still shifted. The exact source size is the simplest honest test. The check needs `_renderTexture != null`. Before the first build the fields are zero, and that must not count as a mismatch. After `OnDisable` the cache is null, so stale values never matter, and the next build overwrites them.

Several edge cases need checking. If `_camera` were null, the camera was never altered and `RestoreCamera` does nothing. The frame still goes through the same one-frame delay, which is harmless. If `CheckResources` fails on the frame that would rebuild, the component disables itself, and `OnDisable` cleans up as before. A resize during the rebuild frame itself is not a problem, because the build records whatever size it actually used. The settings behaviour described in the header stays as it is. Values are still read only while the cache is built. A size-triggered rebuild will, however, pick up whatever settings are current at that point, which is consistent with that description. The header comment and the comment at the end of the build both need updating. The header should describe the resize behaviour, and the comment should say the saved values now feed `RestoreCamera` rather than just `OnDisable`.

Callers are unaffected. `BlurSystem` writes `m_desaturate`, `m_addColor` and `m_multiplyColor` directly, and a scene script sets `enabled = false`. None of those public members or their meaning change.

A test should drive `OnRenderImage` with one source size, then with a different one. The second call should still produce the old cache in `destination`. Afterwards `_renderTexture` should be null, and the camera should have its original culling mask and clear flags back. A third call at the new size should build a cache of `source.width >> m_downsample` by `source.height >> m_downsample` and zero the mask again. A further check should confirm that disabling after such a rebuild restores the original mask and not 0.

@@ -4,7 +4,9 @@
  * downsamples and blurs into _renderTexture. It then sets the camera's culling mask to 0 and its
  * clear flags to solid color, so later frames render no scene and only blit the cache. Settings
  * are read only while the cache is built, so changes take effect after the component is disabled
- * and re-enabled, which frees the cache and restores the camera.
+ * and re-enabled, which frees the cache and restores the camera. If the frame size changes, the
+ * cache no longer fits: it is shown one last time, freed, and the camera restored, so the next
+ * frame renders the scene again and the cache is rebuilt at the new size.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,12 @@
     /// </summary>
     int? _cameraCullingMask;
     CameraClearFlags? _cameraClearFlags;
+    /// <summary>
+    /// Size of the source frame the cache was built from; a different size means the cache is
+    /// stale.
+    /// </summary>
+    int _cacheSourceWidth;
+    int _cacheSourceHeight;
 
     bool _supportDX11 = false;
     bool _supportHDRTextures = true;
@@ -215,12 +223,25 @@
         if (_blurMaterial)
             DestroyImmediate(_blurMaterial);
 
+        ReleaseCache();
+        RestoreCamera();
+    }
+
+    void ReleaseCache()
+    {
         if (_renderTexture != null)
         {
             RenderTexture.ReleaseTemporary(_renderTexture);
             _renderTexture = null;
         }
-
+    }
+
+    /// <summary>
+    /// Puts back the culling mask and clear flags saved when the cache was built, so the scene is
+    /// rendered again.
+    /// </summary>
+    void RestoreCamera()
+    {
         if (_camera != null)
         {
             if (_cameraCullingMask != null)
@@ -243,6 +264,17 @@
         if (CheckResources() == false)
         {
             Graphics.Blit(source, destination);
+            return;
+        }
+
+        // A cache built for another frame size would be stretched out of shape. This frame was
+        // rendered with the scene culled, so it cannot feed a rebuild: show the old cache one last
+        // time, drop it and restore the camera so the next frame renders the scene again.
+        if (_renderTexture != null && (source.width != _cacheSourceWidth || source.height != _cacheSourceHeight))
+        {
+            Graphics.Blit(_renderTexture, destination);
+            ReleaseCache();
+            RestoreCamera();
             return;
         }
 
@@ -296,9 +328,11 @@
                 _renderTexture = rt2;
             }
 
-            // The final texture stays held as the cache. Stopping scene rendering here is what
-            // makes later frames cheap, and the original mask and clear flags are saved for
-            // OnDisable.
+            // The final texture stays held as the cache, along with the source size it was built
+            // from. Stopping scene rendering here is what makes later frames cheap, and the
+            // original mask and clear flags are saved for RestoreCamera.
+            _cacheSourceWidth = source.width;
+            _cacheSourceHeight = source.height;
             if (_camera != null)
             {
                 _cameraCullingMask = _camera.cullingMask;
